Ping-pong trigger targets do not move smoothly or consistently. If a switch is pressed again while its targets are still travelling, they jump to an end and run the whole slide from there instead of turning round. Even from rest, a press first puts them at the destination. A peer that only hears about the press over the network sees no slide at all: the targets just appear at the far end. Targets should travel from wherever they are towards the new end, at the same speed, on every peer. One-shot targets should keep snapping as they do now.

There are two visible faults here and they have separate roots. The motion is described by elapsed time since the last press, not by where the targets are. The position is rebuilt each frame by a lerp from one fixed end to the other, with m_currentHoldTime divided by m_conditionHoldTime as the fraction. Nothing in that model remembers that a target may be halfway when the next press arrives.

On a press, _Activate flips the direction and, while m_fallBack is true, calls SnapPositionToTargetPosition, which writes the end that the new direction points to. In ping-pong mode it then zeroes the timers. The next DUOUpdate lerps from the opposite end with a small fraction. So a press first throws the targets to their destination and then pulls them back almost to the other end to start the slide.

An example makes it concrete. Take a start at y = 0, an m_transformAmount of (0, 4, 0), an m_PressTravelTime of 2 and frames of 0.5 s. After one press and two updates the targets are at y = 2. A second press now writes y = 0 at once, and the following update puts them at y = 3, a quarter of the way back from the top. The player sees them leap away from the end they are meant to approach, and the return then takes the full two seconds.

The network fault comes from where state is set. Activate sets m_holdBegun and copies m_PressTravelTime into m_conditionHoldTime before calling _Activate. The RPC handler calls only _Activate, so a peer that has never activated the object itself still has m_holdBegun false and m_previousHoldTime at zero. Its DUOUpdate falls through to the last branch and snaps. In the example, that peer shows y = 4 immediately while the pressing peer takes two seconds to get there. If the peer has pressed the switch itself at some earlier point, it does slide, so the behaviour even depends on history.

I want one number to hold the state: m_travelFraction, 0 at the start position and 1 at start plus m_transformAmount. DUOUpdate moves it towards the end given by MoveDirection, by deltaTime divided by the travel time, and the positions follow from it. A press then only has to change the direction. The continuity comes for free, because the fraction is simply left alone between presses.

The same example under that model: the first press leaves the targets at y = 0, two updates bring the fraction to 0.5 and y to 2, and the second press moves nothing by itself. The next update gives y = 1 and the one after gives y = 0. Speed is unchanged, and the return takes one second because only half the distance is left. An uninterrupted slide still reads 0.25, 0.5, 0.75, 1 over four updates, as it does today.

The code suggests another route. It has a branch that winds the slide back using m_previousHoldTime, and I could try to bring that to life. But m_holdBegun is never cleared once set, and m_previousHoldTime only becomes positive inside the branch that m_holdBegun guards, so the rewind cannot run. Reviving it would keep two timers and two mirrored pairs of lerps in step for something one fraction expresses directly. It goes, along with m_previousPositions, which is written and never used to decide anything.

A second alternative is to keep the timer and, on a press, set it to the travel time minus the elapsed time. That also gives a correct reversal, but it needs the elapsed time clamped first, because m_currentHoldTime keeps growing while the targets rest at an end. It also needs care about the very first press. The fraction has neither problem, since MoveTowards stops at the end.

For the remote peers, setting m_holdBegun and m_conditionHoldTime belongs in _Activate, the one path both entry points share. The RPC keeps its name, its arguments and its name-hash check, so nothing on the wire changes. Presses that cross between two peers still flip each side the same number of times. A peer that joins late and missed a press is probably still out of step on direction, and that would need a protocol change, so I leave it.

One-shot targets must not change. With m_pingPong false, the first press still snaps to the end and clears m_fallBack, and later presses flip the flag without moving anything. One difference in _Activate is that the snap sits inside the one-shot case, so a ping-pong press no longer writes the destination. The snap also sets the fraction, so the stored value and the positions never disagree.

The idle state needs care too. Before any press, DUOUpdate places the targets at the end the direction points to on every frame. I keep that through m_holdBegun: until it is set, the update snaps and does not slide. This matters if an override of MoveDirection reports the other end from the outset, since those targets should sit there straight away and not drift over. At rest after a slide, positions are still written every frame, so anything that nudges a target is corrected as today.

A travel time of zero currently divides by zero and relies on the clamp in Lerp to land on the end. I test for a positive time explicitly and snap otherwise, which gives the same result for zero without the odd arithmetic. A negative time, which makes no sense as a setting, would now also snap instead of sticking at the origin end. For positions I use start plus m_transformAmount times the fraction, which is exactly the start at 0 and exactly the offset position at 1, so a finished slide and a snap agree to the bit.

MoveDirection is protected and virtual, so subclasses deserve a thought. An override that changes its answer between presses now produces a slide from the current position instead of a jump. An override that always returns the same value would see a repeat press do nothing once the targets have arrived, where today the slide replays from the opposite end. Any such override still has to be checked, though replaying a move that has already finished is probably not something anyone relies on.

A test should pin a full slide out and back with fixed steps, a reversal at the halfway point that never increases the distance to the new end, and no movement inside the press itself for ping-pong targets. It should also drive the RPC handler on a fresh instance and check that the positions match those of a locally activated one step by step. Finally it should cover the one-shot case, a zero travel time, and idle targets staying at their start before the first press.

@@ -1,10 +1,10 @@
 /*
  * Slides every target GameObject between the world position it had at Awake and that position plus
  * m_transformAmount. Activate runs on this peer, and RPC_TransformTriggerTarget_Activate runs on
- * the others. Both go through _Activate, which flips the direction flag and either resets the hold
- * timers (ping-pong) or snaps the targets and stops further animation. DUOUpdate then interpolates
- * each frame from the shared timers. SnapPositionToTargetPosition puts targets at whichever end
- * the current direction points to.
+ * the others. Both go through _Activate, which flips the direction flag and either lets the targets
+ * slide (ping-pong) or snaps them and stops further animation. DUOUpdate moves a single travel
+ * fraction towards the end the current direction points to, so a slide that is reversed partway
+ * turns round where it is. SnapPositionToTargetPosition puts targets at that end directly.
  */
 using UnityEngine;
 
@@ -21,7 +21,8 @@
     // Movement variables
     public UnityEngine.Vector3 m_transformAmount;
     /// <summary>
-    /// When true, each activation restarts the timed slide. When false, the first activation snaps
+    /// When true, each activation sends the targets sliding towards the other end from wherever
+    /// they currently are. When false, the first activation snaps
     /// the targets to their end and disables the per-frame animation.
     /// </summary>
     public bool m_pingPong;
@@ -31,8 +32,15 @@
     /// current transform.
     /// </summary>
     private UnityEngine.Vector3[] m_startPositions;
-    private UnityEngine.Vector3[] m_previousPositions;
-    private float m_previousHoldTime;
+    /// <summary>
+    /// How far along the slide the targets are: 0 is the start position, 1 is start +
+    /// m_transformAmount. It is kept between activations, so a reversal begins in place.
+    /// </summary>
+    private float m_travelFraction;
+    /// <summary>
+    /// Set by the first activation, local or remote. Until then targets are held at the end the
+    /// direction points to, without sliding.
+    /// </summary>
     private bool m_holdBegun;
 
     /// <summary>
@@ -46,13 +54,24 @@
     /// </summary>
     private bool m_moveTowardsTarget = true;
 
+    /// <summary>
+    /// m_PressTravelTime as it was at the latest activation.
+    /// </summary>
     private float m_conditionHoldTime;
-    private float m_currentHoldTime;
     public float m_PressTravelTime; // Time taken to travel between full extended and closed.
 
     /// <summary>
-    /// Reports the current direction flag. Every lerp and snap branches on this, so an override
-    /// changes direction for all of them.
+    /// The travel fraction the current direction leads to: 0 when moving back to the start
+    /// position, 1 when moving out to the offset position.
+    /// </summary>
+    private float GetTravelEnd()
+    {
+        return MoveDirection() ? 0.0f : 1.0f;
+    }
+
+    /// <summary>
+    /// Reports the current direction flag. Slides and snaps both take their end from this, so an
+    /// override changes direction for all of them.
     /// </summary>
     protected virtual bool MoveDirection()
     {
@@ -63,10 +82,8 @@
     {
         base.Awake();
 
-        // Both arrays are indexed in step with m_targets, so targets must not be added after
-        // Awake.
+        // Indexed in step with m_targets, so targets must not be added after Awake.
         m_startPositions = new UnityEngine.Vector3[m_targets.Length];
-        m_previousPositions = new UnityEngine.Vector3[m_targets.Length];
 
         for (int i = 0; i < m_targets.Length; i++)
         {
@@ -76,10 +93,6 @@
 
     public override void Activate(TriggerCollider.TriggerColliderState activator, TriggerCollider.ActivateReason reason, TriggerCondition conditionMet)
     {
-        m_holdBegun = true;
-        // The slide always lasts m_PressTravelTime, whatever hold time the condition carries.
-        m_conditionHoldTime = m_PressTravelTime;
-
         // The local state change happens before base.Activate, and the network broadcast comes
         // after both.
         _Activate();
@@ -100,22 +113,22 @@
         // direction.
         m_moveTowardsTarget = !MoveDirection();
 
-        // Only snaps while animation is still enabled. After a non-ping-pong activation has
-        // cleared m_fallBack, later activations flip the flag without moving anything.
-        if (m_fallBack == true)
-        {
-            SnapPositionToTargetPosition();
-        }
-
-        if (m_pingPong == true)
-        {
-            // Restarts the lerp from t = 0. For example, with m_PressTravelTime = 2 and 0.5 s
-            // frames, t goes 0.25, 0.5, 0.75, 1 over four frames.
-            m_currentHoldTime = 0.0f;
-            m_previousHoldTime = 0.0f;
-        }
-        else
-        {
+        // Set here, on the path shared with the RPC, so that remote peers slide as well.
+        m_holdBegun = true;
+        // A full slide always lasts m_PressTravelTime, whatever hold time the condition carries.
+        m_conditionHoldTime = m_PressTravelTime;
+
+        // Ping-pong targets are not moved here. DUOUpdate carries them on from m_travelFraction
+        // towards the new end.
+        if (m_pingPong == false)
+        {
+            // Only snaps while animation is still enabled. After a non-ping-pong activation has
+            // cleared m_fallBack, later activations flip the flag without moving anything.
+            if (m_fallBack == true)
+            {
+                SnapPositionToTargetPosition();
+            }
+
             m_fallBack = false;
         }
     }
@@ -131,81 +144,39 @@
             return; 
         }
 
-        if (m_holdBegun)
-        {
-            // The elapsed time divided by m_conditionHoldTime is the lerp fraction. Vector3.Lerp
-            // clamps it to 0–1, so targets rest at the end once time passes the travel time.
-            m_currentHoldTime += UnityEngine.Time.deltaTime;
-
-            for (int i = 0; i < m_targets.Length; i++)
-            {
-                UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
-
-                // When the flag is true, the move runs from the offset position back to start.
-                // Otherwise it runs from start out to the offset position.
-                if (MoveDirection())
-                {
-                    pos = UnityEngine.Vector3.Lerp(m_startPositions[i] + m_transformAmount, m_startPositions[i], m_currentHoldTime / m_conditionHoldTime);
-                }
-                else
-                {
-                    pos = UnityEngine.Vector3.Lerp(m_startPositions[i], m_startPositions[i] + m_transformAmount, m_currentHoldTime / m_conditionHoldTime);
-                }
-                
-                m_targets[i].transform.position = pos;
-                m_previousPositions[i] = pos;
-            }
-
-            // Remembers how far the slide got, so the other branch can replay it in reverse.
-            m_previousHoldTime = m_currentHoldTime;
-        }
-        else if (m_previousHoldTime > 0.0f)
-        {
-            // Winds the slide back using m_previousHoldTime as the fraction, which is decremented
-            // below until it reaches zero.
-            m_currentHoldTime -= UnityEngine.Time.deltaTime;
-
-            for (int i = 0; i < m_targets.Length; i++)
-            {
-                UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
-
-                if (MoveDirection())
-                {
-                    pos = UnityEngine.Vector3.Lerp(m_startPositions[i], m_startPositions[i] + m_transformAmount, m_previousHoldTime / m_conditionHoldTime);
-                }
-                else
-                {
-                    pos = UnityEngine.Vector3.Lerp(m_startPositions[i] + m_transformAmount, m_startPositions[i], m_previousHoldTime / m_conditionHoldTime);
-                }
-                
-                m_targets[i].transform.position = pos;
-                m_previousPositions[i] = pos;
-            }
-
-            m_previousHoldTime -= UnityEngine.Time.deltaTime;
-        }
-        //Snap back position if neither of the above two states were not entered, as this script's job
-        //is to move things out of the way while a switch is enabled.
+        if (m_holdBegun && m_conditionHoldTime > 0.0f)
+        {
+            // Steps at a constant speed and stops at the end. For example, with a travel time of 2
+            // and 0.5 s frames, a full slide out goes 0.25, 0.5, 0.75, 1 over four frames.
+            m_travelFraction = UnityEngine.Mathf.MoveTowards(m_travelFraction, GetTravelEnd(), UnityEngine.Time.deltaTime / m_conditionHoldTime);
+
+            // Written even when the slide is over, so targets are held at their end.
+            ApplyTravelFraction();
+        }
         else
         {
-            // With no hold active and no reverse left, targets are placed directly at the end
-            // chosen by the current direction.
+            // Not activated yet, or the slide takes no time: targets are placed directly at the
+            // end chosen by the current direction.
             SnapPositionToTargetPosition();
         }
     }
 
     void SnapPositionToTargetPosition()
     {
+        m_travelFraction = GetTravelEnd();
+        ApplyTravelFraction();
+    }
+
+    /// <summary>
+    /// Places every target at the point of its path given by m_travelFraction.
+    /// </summary>
+    private void ApplyTravelFraction()
+    {
+        UnityEngine.Vector3 offset = m_transformAmount * m_travelFraction;
+
         for (int i = 0; i < m_targets.Length; i++)
         {
-            if (MoveDirection())
-            {
-                m_targets[i].transform.position = m_startPositions[i];
-            }
-            else
-            {
-                m_targets[i].transform.position = m_startPositions[i] + m_transformAmount;
-            }
+            m_targets[i].transform.position = m_startPositions[i] + offset;
         }
     }
 
@@ -231,8 +202,8 @@
                 DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetTransformTriggerTarget, "RPC_TransformTriggerTarget_Activate: m_netView = {0} playerNetViewID = {1}, goTargetName = {2}, holdactivate = {3}", m_netView.netViewID, playerNetViewID, gameObject.name, holdactivate);
             }
 
-            // Remote peers only replay the state change. They do not call base.Activate or
-            // re-broadcast.
+            // Remote peers replay the state change, which starts the same slide here. They do not
+            // call base.Activate or re-broadcast.
             _Activate();
         }
     }
